The closing schedule test says a year's schedule is reloaded after a successful save, but it only counts load requests. The API stub gives the same dates on every load, so a tab that asked again and ignored the answer would still pass. The refused save is equally thin: the message and the missing reload are checked, not what was sent or what the user still sees. The test should prove that dates from the reload reach the tab, that a following save builds on them, and that a refused entry stays on screen. Existing checks must all remain.

The stub answers the load path with one fixed document: LcsId L1 and LcsJan 2026-02-05. The test then changes February, saves, and waits until two requests whose path contains GetLedger have arrived. That count is the only evidence of a reload at this point. It proves the tab asked the API again, but says nothing about what the tab did with the answer.

The cause is that the first load and the reload cannot be told apart. Suppose the tab sends the second request and drops the response. Under the present lines January reads 2026-02-05 before and after, the count reaches 2, and the wait succeeds. There is also a timing gap: a request being counted does not mean its answer has already been processed, so the test may go on to edit March while the old schedule is still in the tab.

The stub already reads the save answer from a local on every call, so the natural step is to treat the load answer the same way. I hold the schedule document in a second local and change it just before the save is executed. Because the first load is complete by then, only the reload can pick up the new document. A counter inside the lambda that answers differently on the second call would also work, but it would hide the switch in the stub and make it depend on call order, while a reassignment sits right where the scenario changes.

The choice of month matters. February is the value the test has just typed in, so finding 2026-03-05 there after the save would prove nothing. January is untouched by the test, so I let the reload answer 2026-02-06 for it, as if the stored schedule had been moved meanwhile, and include the saved February date too. With the same faulty tab as above, January stays at 2026-02-05, the new wait never sees 2026-02-06, and the test fails as it should. With a tab that takes the answer over, the wait ends as soon as the new January is shown.

I also assert that January is 2026-02-05 after the first load, so that the later wait starts from a known different value. The wait uses a null-conditional read, because the tab may well clear its schedule for a moment while loading; I infer that from the existing wait for a non-null schedule at the start, and the read is harmless if it never happens. The count of two loads stays ahead of the new wait, so a missing reload still fails on its own line.

The refused save deserves the same care. Today the test checks that a dialog carries "Period closed" and that the load count is still 2. It never looks at the request that was refused. I pick it out as the single save whose body holds LcsMar 2026-04-05, which does not depend on the order in which the stub keeps its requests, and then require January 2026-02-06 followed by February 2026-03-05 in that body. This shows that the second save starts from the reloaded schedule and not from a stale copy.

Finally, a refusal should not cost the user the entry. The stub's schedule document contains no March date, so if the tab reloaded or reset itself after the message, March would no longer read 2026-04-05. Checking that value next to the unchanged load count covers both the request side and the screen side of "nothing reloaded". I leave out whether save is still enabled after a refusal, since that behaviour still has to be checked in the tab itself.

The body checks on the first save are unaffected: that request is built from the first load, so January 2026-02-05 remains right there even though the stub's document has changed by the time it arrives. The description at the top speaks of only one switchable answer and of request counts as the sign of a reload, so it has to mention the stored schedule and the dates as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises the general ledger closing schedule tab for one year against a finance API stub. The
  * schedule is loaded, one month is changed, and it is saved and reloaded; then a second save is
- * refused. The save answer is held in a local that the stub reads on each call, so changing it
- * between saves switches the stub from success to an error message. Request counts on the load
- * path show whether a reload followed each save.
+ * refused. The save answer and the stored schedule are held in locals that the stub reads on each
+ * call, so changing them on the way switches the save from success to an error message and gives
+ * the reload other dates than the first load. Request counts on the load path show whether a
+ * reload followed each save; the dates in the tab show whether its answer was taken over.
  */
 using System;
 using System.Linq;
@@ -28,24 +29,35 @@
             // The stub lambda reads this on every call, so the reassignment further down changes
             // later answers.
             var answer = "{\"IsSuccess\":true}";
+            // The stored schedule is read on every load in the same way, so the reload can answer
+            // something else than the first load did.
+            var schedule = "{\"LcsId\":\"L1\",\"LcsJan\":\"2026-02-05T00:00:00\"}";
             // The load path carries the year given to the tab and a fixed journal id; that same id
             // must come back as the journal type in the saved body.
-            using (var api = new LocalApi(r => r.Path == "/api/V3/FinanceAPI/GetLedgerClosingScheduleDetails/2026/GLAS00000107" ? Tuple.Create(200, "{\"LcsId\":\"L1\",\"LcsJan\":\"2026-02-05T00:00:00\"}")
+            using (var api = new LocalApi(r => r.Path == "/api/V3/FinanceAPI/GetLedgerClosingScheduleDetails/2026/GLAS00000107" ? Tuple.Create(200, schedule)
                 : r.Path == "/api/V3/FinanceAPI/SaveLedgerClosingScheduleDetails" ? Tuple.Create(200, answer) : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
                 var tab = new GeneralLedgerClosingScheduleTabViewModel(NavigationContext.DesignContext(), 2026);
                 tab.Refresh(null);
                 Assert.True(await PartTestHost.Until(() => tab.ScheduleClosingLedger != null));
+                // January as first loaded; the reload further down has to replace it.
+                Assert.Equal(new DateTime(2026, 2, 5), tab.ScheduleClosingLedger.LcsJan);
                 // Nothing has been edited yet, so save is expected to be off.
                 Assert.False(tab.SaveCommand.CanExecute(null));
 
                 tab.ScheduleClosingLedger.LcsFeb = new DateTime(2026, 3, 5);
                 Assert.True(tab.SaveCommand.CanExecute(null));
+                // The reload answers the saved February and a January the test never typed in, so
+                // January can only change in the tab through the reload.
+                schedule = "{\"LcsId\":\"L1\",\"LcsJan\":\"2026-02-06T00:00:00\",\"LcsFeb\":\"2026-03-05T00:00:00\"}";
                 tab.SaveCommand.Execute(null);
 
                 // Two loads mean the first load plus one reload after the successful save.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.Contains("GetLedger")) == 2));
+                // The request alone does not show that its answer was taken over; the new January
+                // in the tab does.
+                Assert.True(await PartTestHost.Until(() => tab.ScheduleClosingLedger?.LcsJan == new DateTime(2026, 2, 6)));
                 var body = api.Requests.Single(r => r.Path.Contains("Save")).Body;
                 // The saved body must keep the loaded id and January value, add the year, and
                 // carry the new February value, in that field order.
@@ -60,8 +72,15 @@
                 tab.ScheduleClosingLedger.LcsMar = new DateTime(2026, 4, 5);
                 tab.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Period closed"))));
+                // The refused save is the one that carries March; it must build on the reloaded
+                // dates, not on those of the first load.
+                var refused = api.Requests.Single(r => r.Path.Contains("Save") && r.Body.Contains("\"LcsMar\":\"2026-04-05T00:00:00\"")).Body;
+                Assert.Contains("\"LcsJan\":\"2026-02-06T00:00:00\",\"LcsFeb\":\"2026-03-05T00:00:00\"", refused);
                 // Still two loads: a refused save shows the message and triggers no reload.
                 Assert.Equal(2, api.Requests.Count(r => r.Path.Contains("GetLedger")));
+                // The stored schedule has no March, so the refused entry is only there if the tab
+                // kept it.
+                Assert.Equal(new DateTime(2026, 4, 5), tab.ScheduleClosingLedger.LcsMar);
             }
         }
     }
